If the free-seat selector opens while the agent is talking or on hold, the agent's work state is neither saved nor changed. Closing it after the call still applies a "saved" state: one left from an earlier opening, or away if there never was one. The agent silently ends up in a state nobody chose. Apart from the existing first-close behaviour at startup, closing should only undo what that opening did.

The opening handler stores the current work state in _previousWorkMode and switches to away only when AgentState is neither talking nor onhold. During a call it does nothing, which is right in itself. The closing handler has no idea which of the two happened. Once past the first-time branch, it checks only whether the agent is on a call at that moment, and if not it passes _previousWorkMode to SetState. That field starts as away and is never reset, so a close that follows an opening during a call applies either the initial value or whatever an earlier opening stored.

Take a fresh instance with ConnectAtStartup false and the agent available. The selector opens while AgentState is talking, so nothing is stored. The call ends and the selector closes: the present lines call SetState with away, and the agent goes from available to away. In a second case an earlier opening stored available, the agent has since chosen away, and the selector opens during a call and closes after it. Now the leftover available is applied over the agent's own choice. With the new lines neither close calls SetState, because neither opening saved anything, and the agent keeps the state held when the selector closes.

What is missing is the fact that a state was saved, so I record that in a separate flag, _workModeSaved, next to _previousWorkMode. No value of the work state itself can carry it: away is a perfectly good state to save and restore, so treating it as "nothing saved" would mix up two cases. Making the field nullable would also work if WorkState is a value type, which it probably is, but a plain bool does not depend on that and matches the _firstTime field beside it. Saving the state during a call as well would not help either, since the agent could change it before the selector closes and the restore would then undo that change.

The flag has to be used up on every close, including the one that takes the first-time branch. Otherwise a first opening that saved a state would leave the flag set after available has been applied, and a later opening during a call would bring the stale value back. I therefore read and clear it before branching. A close that arrives during a call also clears it; as today, that close does not restore, so the agent stays as they are. A later opening during a call can then no longer revive that older value, which follows from tying each saved state to its own opening. A close with no opening before it now leaves the state alone instead of setting away, and the comments describing the old fallback need to say so.

The first-time branch keeps its condition and still sets available, even during a call. A test should pin down an opening while talking or onhold followed by a close when idle, both on a fresh instance and after an earlier complete cycle, expecting no SetState call from the close. It should also confirm that an ordinary idle opening and closing still goes to away and back with the reason "FreeSeat", and that a first close with ConnectAtStartup true leaves nothing behind for the next one.

@@ -24,10 +24,15 @@
         /// </summary>
         bool _startAsActive = true;
         /// <summary>
-        /// Holds the work state saved when the selector opens. Its starting value is away, so a
-        /// close with nothing saved, for example after an opening during a call, sets away.
+        /// Holds the work state saved when the selector opens. Only meaningful while
+        /// _workModeSaved is true.
         /// </summary>
         private Agent.WorkState _previousWorkMode = Agent.WorkState.away;
+        /// <summary>
+        /// Set when an opening saves the work state and cleared by the next close. It stays false
+        /// after an opening during a call, so that the close then has nothing to restore.
+        /// </summary>
+        private bool _workModeSaved = false;
         /// <summary>
         /// Cleared when the selector first closes, so the first-time branch runs only once
         /// while _startAsActive is true.
@@ -72,15 +77,20 @@
 
         private void _freeSeating_ClosingFreeSeatSelector(object sender, EventArgs e)
         {
+            // A saved work state belongs to one opening only, so it is used up here whichever
+            // branch runs below.
+            bool restoreWorkMode = _workModeSaved;
+            _workModeSaved = false;
+
             // Example: with ConnectAtStartup true, the first close sets available whatever was
             // saved, even during a call. Every later close, and any close when ConnectAtStartup is
-            // false, takes the restore branch.
+            // false, restores the saved state, or does nothing if the opening saved none.
             if (_firstTime && _startAsActive)
             {
                 _firstTime = false;
                 _stateMacchine.SetState(Agent.WorkState.available, "");
             }
-            else
+            else if (restoreWorkMode)
             {
                 if (_stateMacchine.AgentState != Agent.AgentState.talking && _stateMacchine.AgentState != Agent.AgentState.onhold)
                 {
@@ -94,8 +104,10 @@
             if (_stateMacchine.AgentState != Agent.AgentState.talking && _stateMacchine.AgentState != Agent.AgentState.onhold)
             {
                 // Saved before switching to away so the closing handler can put it back; both the
-                // change to away and the restore pass the reason "FreeSeat".
+                // change to away and the restore pass the reason "FreeSeat". During a call nothing
+                // is saved or changed, and _workModeSaved tells the closing handler so.
                 _previousWorkMode = _stateMacchine.WorkState;
+                _workModeSaved = true;
                 _stateMacchine.SetState(Agent.WorkState.away, "FreeSeat");
             }
         }
